DA slab rates can be saved in any shape today. Nothing stops a slab whose start is above its end, or two slabs in the same payroll month whose basic ranges overlap or share a boundary amount. There is also no way to ask which slab applies to a given basic amount in a given month: callers must load the whole table and search it themselves. Saving a DA slab should reject an inverted range and any overlap within the same payroll month. The data layer should also offer a lookup that returns the slab covering a basic amount for a month, or an empty slab when none does.

Today AddorEditDASlabsRates only decides between update and insert from DASlabRateId. It removes that key and hands the Hashtable to generateUpdateCommand or generateInsertCommand. Its own summary says there is no duplicate check, so slabs may overlap or repeat. A slab table is only useful if, for a payroll month, every basic amount falls into at most one slab. Two slabs for April with ranges 0–9386 and 9386–12000 make a basic of 9386 ambiguous, and any payroll code that picks a slab would silently depend on row order. A slab saved with BasicStart 12000 and BasicEnd 9387 can never match anything. Both are data-entry mistakes that the data layer is in the best place to catch.

The department basic-rate method already gives the model to follow. It checks for a conflicting row, leaves out the row being edited, and throws an Exception with a readable message before any write. I want the DA slabs to behave the same way: throw, not return a message, because the caller already treats the returned string as a success text. The no-work-date method returns a message for its duplicate, but that is the exception in this file rather than the rule for rate tables.

The overlap test cannot be done with a simple COUNT query in the way the department check does it. The comparison involves the month of PayrollMonth, and putting a date into SQL text would depend on how the Hashtable value and the server format dates. So I load the slabs with LoadDataGridDASlabsRates, which already selects everything from DASlabsRates, and compare in memory. The table is small, a handful of rows per month, so the cost is negligible. The month comparison is done by a small helper, IsSamePayrollMonth, that looks only at year and month. A slab stored with the first of the month and a value passed with another day of the same month are therefore treated alike.

The check only runs when the Hashtable actually carries BasicStart and BasicEnd. The overlap part also needs PayrollMonth. An update that changes only BasicMultiplication probably exists in some screen, and it must not start failing, or be validated against a default of 0 that the caller never sent. When both ends are present, I convert them with Convert.ToDecimal. An inverted range throws "Basic Start cannot be greater than Basic End." and an overlap throws "DA Slab overlaps an existing slab for the Selected Payroll Month." Both happen before the id key is removed, so the caller's Hashtable is left untouched on failure.

Two ranges overlap when the new start is at or below the row's end and the row's start is at or below the new end. I deliberately use inclusive comparisons, so slabs that share a boundary amount are rejected too. The reason is that the lookup treats both ends as inclusive, and a shared boundary would match two slabs. The row being edited is skipped by comparing its DASlabRateId to the id read from the Hashtable. A new slab arrives with id 0 or with no key, which Convert.ToInt32 turns into 0, so no stored row is skipped. Rows with a null PayrollMonth are skipped, because they cannot belong to any month.

A null BasicStart or BasicEnd in a stored row is read as 0. That matches what GetDASlabRatesDetails already does for the three amounts. To avoid repeating the DBNull-or-convert expression in seven places, I add a SlabAmount helper next to SqlInt. It uses the same ToString-then-Convert.ToDecimal form as the getter, so the values it produces are identical.

For the lookup, the getter's mapping code is the natural thing to reuse. I move the body that fills DASlabRateId, the three amounts and PayrollMonth into FillDASlabsRates, which takes the model and a DataRow. GetDASlabRatesDetails then calls it with Rows[0] inside its existing try. The getter's behaviour must stay exactly as it is. A missing row still makes Rows[0] throw and returns defaults. A null PayrollMonth still makes Convert.ToDateTime throw after the amounts are filled, and the catch still returns the partly filled object. This works because the helper fills the object the getter passed in and assigns fields in the same order. I update the comment there so it still describes that partial fill truthfully. The only difference is that objDataTable.Dispose() is skipped on that path, which it already was before.

The new public method, GetApplicableDASlabRate, takes a decimal basic amount and a DateTime payroll month. It walks the same loaded table, skips rows with a null or different month, and fills the model from the first row whose inclusive range contains the amount. If nothing matches, it returns a fresh DASlabsRates with id 0. That is the same "empty object" convention the detail getters use, so a caller can test DASlabRateId > 0. It does not swallow exceptions: rows with null months are skipped before FillDASlabsRates is called, so only genuinely malformed data would throw, and hiding that during a payroll run would be worse. Legacy data saved before the check may still contain overlapping slabs. In that case the lookup returns the first match in table order. That is no worse than today, and the next save of either slab will surface the conflict.

I considered a stored unique constraint or a SQL-side BETWEEN query instead. A database constraint cannot express range overlap simply, and changing the schema is out of scope for a data-layer class. The SQL lookup would need date formatting in the command text, which I am avoiding for the reasons above. Computing the DA amount itself from BasicMultiplication is also tempting. But nothing in this class says how the multiplier is applied, so returning the slab and leaving the arithmetic to payroll code is the honest boundary.

Some examples. Suppose April holds a slab 0–9386. Saving a new April slab with BasicStart 9386 and BasicEnd 12000 today inserts it. With the check, 9386 <= 9386 and 0 <= 12000 both hold, so the save throws the overlap message. Saving 9387–12000 passes, since 9387 <= 9386 is false. Saving the same 9386–12000 range for May passes, because the April row is skipped on month. Saving BasicStart 12000 with BasicEnd 9387 throws the range message before the table is even loaded. Editing the 0–9386 slab itself to 0–9000 passes, because its own id is skipped.

For the lookup, a basic of 9386 with any April date returns the 0–9386 slab, filled with its id, multiplier and month. A basic of 9386.50 in April returns an empty slab with id 0 when the next slab starts at 9387, which exposes a gap the user may want to close. Existing callers that load the grid and read a slab by id, for example by selecting BasicEnd=9386 and calling GetDASlabRatesDetails, get exactly what they get today.

Edge cases worth noting: a BasicStart value such as "" in the Hashtable makes Convert.ToDecimal throw a FormatException before any query runs. That is the same fail-early behaviour SqlInt gives for ids. A PayrollMonth that cannot be parsed throws in the same way. Neither leads to a partial write.

Tests should pin down the inverted-range rejection, the shared-boundary rejection, the acceptance of adjacent ranges and of the same range in another month, and that editing a slab does not collide with itself. They should also check that a rejected save leaves DASlabRateId in the caller's Hashtable, that the lookup returns the covering slab and an id of 0 for an uncovered amount, and that GetDASlabRatesDetails still returns the amounts filled when PayrollMonth is null.

@@ -5,7 +5,9 @@
  * with the inherited generateUpdateCommand or generateInsertCommand; an update's target rows are
  * chosen only by the caller's FilterExpression. The detail getters read one row into a model
  * object and swallow exceptions. Integer values placed in SQL go through SqlInt, and text values
- * through EscapeSqlValue.
+ * through EscapeSqlValue. A DA slab save is rejected when BasicStart exceeds BasicEnd or when its
+ * range overlaps another slab of the same payroll month, and GetApplicableDASlabRate returns the
+ * slab that covers a basic amount in a given month.
  */
 namespace TorroTec.DataAccessLayer
 {
@@ -25,6 +27,22 @@
         private static string SqlInt(object value)
         {
             return Convert.ToInt32(value).ToString();
+        }
+
+        /// <summary>
+        /// Reads a slab amount from a row the way GetDASlabRatesDetails does: a null becomes 0.
+        /// </summary>
+        private static decimal SlabAmount(DataRow objRow, string ColumnName)
+        {
+            return objRow[ColumnName] == DBNull.Value ? 0 : Convert.ToDecimal(objRow[ColumnName].ToString());
+        }
+
+        /// <summary>
+        /// Payroll months match on year and month only, so the day stored with the month is ignored.
+        /// </summary>
+        private static bool IsSamePayrollMonth(DateTime dtFirst, DateTime dtSecond)
+        {
+            return dtFirst.Year == dtSecond.Year && dtFirst.Month == dtSecond.Month;
         }
 
         #region Department Wise Basic Rate
@@ -190,11 +208,45 @@
 
         #region DASlabRates
         /// <summary>
-        /// Same update-or-insert pattern with no duplicate check, so slabs may overlap or repeat.
+        /// Same update-or-insert pattern. When BasicStart and BasicEnd are both supplied, a start
+        /// above the end throws. When PayrollMonth is supplied too, a range that overlaps or shares
+        /// a boundary amount with another slab of the same month throws. The row being edited is
+        /// left out of the comparison.
         /// </summary>
         public string AddorEditDASlabsRates(Hashtable objHashtable, string FilterExpression)
         {
             string strCommand = "";
+            // The checks run only when both ends are supplied, so an update that changes other
+            // columns alone is not blocked.
+            if (objHashtable.ContainsKey("BasicStart") && objHashtable.ContainsKey("BasicEnd"))
+            {
+                decimal decBasicStart = Convert.ToDecimal(objHashtable["BasicStart"]);
+                decimal decBasicEnd = Convert.ToDecimal(objHashtable["BasicEnd"]);
+                if (decBasicStart > decBasicEnd)
+                    throw new Exception("Basic Start cannot be greater than Basic End.");
+                if (objHashtable.ContainsKey("PayrollMonth"))
+                {
+                    // A new slab has id 0 or no id key, so no stored row is skipped for it.
+                    int intCurrentId = Convert.ToInt32(objHashtable["DASlabRateId"]);
+                    DateTime dtPayrollMonth = Convert.ToDateTime(objHashtable["PayrollMonth"]);
+                    DataTable objDataTable = LoadDataGridDASlabsRates();
+                    foreach (DataRow objRow in objDataTable.Rows)
+                    {
+                        if (Convert.ToInt32(objRow["DASlabRateId"]) == intCurrentId || objRow["PayrollMonth"] == DBNull.Value)
+                            continue;
+                        if (!IsSamePayrollMonth(Convert.ToDateTime(objRow["PayrollMonth"]), dtPayrollMonth))
+                            continue;
+                        // Both ends are inclusive, so slabs sharing a boundary amount also count as
+                        // overlapping; otherwise that amount would match two slabs.
+                        if (decBasicStart <= SlabAmount(objRow, "BasicEnd") && SlabAmount(objRow, "BasicStart") <= decBasicEnd)
+                        {
+                            objDataTable.Dispose();
+                            throw new Exception("DA Slab overlaps an existing slab for the Selected Payroll Month.");
+                        }
+                    }
+                    objDataTable.Dispose();
+                }
+            }
             if (Convert.ToInt32(objHashtable["DASlabRateId"]) > 0)
             {
                 objHashtable.Remove("DASlabRateId");
@@ -221,14 +273,9 @@
             {
                 string strCommand = "select * from DASlabsRates where DASlabRateId=" + DASlabRateId.ToString();
                 DataTable objDataTable = SmartOfficePayroll_ReturnDataTable(strCommand, "");
-                objDASlabsRates.DASlabRateId = Convert.ToInt32(objDataTable.Rows[0]["DASlabRateId"]);
-                // The three amounts are read as decimals, and a null amount becomes 0.
-                objDASlabsRates.BasicMultiplication = objDataTable.Rows[0]["BasicMultiplication"] == DBNull.Value ? 0 : Convert.ToDecimal(objDataTable.Rows[0]["BasicMultiplication"].ToString());
-                objDASlabsRates.BasicStart = objDataTable.Rows[0]["BasicStart"] == DBNull.Value ? 0 : Convert.ToDecimal(objDataTable.Rows[0]["BasicStart"].ToString());
-                objDASlabsRates.BasicEnd = objDataTable.Rows[0]["BasicEnd"] == DBNull.Value ? 0 : Convert.ToDecimal(objDataTable.Rows[0]["BasicEnd"].ToString());
-                // PayrollMonth has no DBNull check. A null becomes "" and Convert.ToDateTime
-                // throws; the catch then returns the object with the three amounts already filled.
-                objDASlabsRates.PayrollMonth = Convert.ToDateTime(objDataTable.Rows[0]["PayrollMonth"].ToString());
+                // FillDASlabsRates fills this object in place, so when a null PayrollMonth makes it
+                // throw, the catch still returns the object with the three amounts already filled.
+                FillDASlabsRates(objDASlabsRates, objDataTable.Rows[0]);
                 objDataTable.Dispose();
             }
             catch (Exception exp)
@@ -251,6 +298,44 @@
             string strCommand = "Select * from DASlabsRates";
             SmartOfficePayroll_FillDataTable(strCommand, "", objDataTable, "");
             return objDataTable;
+        }
+
+        /// <summary>
+        /// Copies one slab row into the model. The three amounts are read as decimals, and a null
+        /// amount becomes 0. PayrollMonth has no DBNull check: a null becomes "" and
+        /// Convert.ToDateTime throws after the amounts are assigned.
+        /// </summary>
+        private static void FillDASlabsRates(DASlabsRates objDASlabsRates, DataRow objRow)
+        {
+            objDASlabsRates.DASlabRateId = Convert.ToInt32(objRow["DASlabRateId"]);
+            objDASlabsRates.BasicMultiplication = SlabAmount(objRow, "BasicMultiplication");
+            objDASlabsRates.BasicStart = SlabAmount(objRow, "BasicStart");
+            objDASlabsRates.BasicEnd = SlabAmount(objRow, "BasicEnd");
+            objDASlabsRates.PayrollMonth = Convert.ToDateTime(objRow["PayrollMonth"].ToString());
+        }
+
+        /// <summary>
+        /// Returns the slab of the given payroll month whose range, ends included, contains the
+        /// basic amount. Slabs without a PayrollMonth are ignored. If no slab matches, the object
+        /// comes back with default values (id 0). Should slabs saved earlier still overlap, the
+        /// first match in table order is returned.
+        /// </summary>
+        public DASlabsRates GetApplicableDASlabRate(decimal BasicAmount, DateTime PayrollMonth)
+        {
+            DASlabsRates objDASlabsRates = new DASlabsRates();
+            DataTable objDataTable = LoadDataGridDASlabsRates();
+            foreach (DataRow objRow in objDataTable.Rows)
+            {
+                if (objRow["PayrollMonth"] == DBNull.Value || !IsSamePayrollMonth(Convert.ToDateTime(objRow["PayrollMonth"]), PayrollMonth))
+                    continue;
+                if (BasicAmount >= SlabAmount(objRow, "BasicStart") && BasicAmount <= SlabAmount(objRow, "BasicEnd"))
+                {
+                    FillDASlabsRates(objDASlabsRates, objRow);
+                    break;
+                }
+            }
+            objDataTable.Dispose();
+            return objDASlabsRates;
         }
 
         #endregion
